A loader used across an AppDomain boundary stops being reachable once its remoting lease runs out, so a session left idle for a while fails on its next call. Keep the loader reachable until it is disposed, and release it from remoting at that point, even when logging out fails.

InitializeLifetimeService hands back whatever the base class supplies, which is the standard remoting lease. Unless the host configures otherwise, that lease starts at five minutes and a call tops it up to about two. The loader has an explicit end of life in Dispose, which logs out, so its owner decides when it is finished. An idle timer that cuts it off earlier contradicts that: a user who steps away probably comes back to a proxy whose target is already disconnected.

Returning null from InitializeLifetimeService is the remoting convention for an object with no lease. A longer lease would only move the failure to a later moment, and a sponsor would need cooperation from every host. The cost of null is that remoting then holds the instance until its AppDomain unloads, so Dispose has to take over the release the lease used to do. RemotingServices.Disconnect does that, and it simply returns false for an instance that was never marshalled, so local use is unaffected.

Take a proxy left alone for twenty minutes under default settings. At present the next call, say MyInit or Logout, ends in a RemotingException; with a null lease it reaches the loader. Take also a Logout that throws inside Dispose: today the exception goes to the caller and the lease eventually clears the object. Without a lease that clean-up is gone, so the disconnect belongs in a finally block, and the exception still reaches the caller.

One consequence is visible: after Dispose, any further call through an existing proxy, a second Dispose included, raises RemotingException at once instead of working until the lease ends. Hosts that touch a loader after disposing it still have to be checked, as do overrides that skip base.Dispose, since they would now miss the disconnect as well as the logout. A test should create a subclass in a second AppDomain, assert that its lifetime service is null, and confirm that the proxy is unreachable after Dispose, both when Logout succeeds and when it throws.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Remoting;
 using WeifenLuo.WinFormsUI.Docking;
 
 namespace SOLRIFEN.UI.Common.I.PublicFunctions
@@ -30,9 +31,9 @@
 
         public override object InitializeLifetimeService()
         {
-            // Keeps the default remoting lease, so an idle instance follows the standard lifetime
-            // rules.
-            return base.InitializeLifetimeService();
+            // No lease: an idle instance must stay reachable until its owner disposes it.
+            // Dispose disconnects it, otherwise it would live until the AppDomain unloads.
+            return null;
         }
 
         public abstract void MyInit(string vConnectIp, string vBaseDir
@@ -45,8 +46,17 @@
 
         public virtual void Dispose()
         {
-            // Dispose only logs out; an override that skips base.Dispose loses that call.
-            this.Logout();
+            // Logs out, then releases the instance from remoting; an override that skips
+            // base.Dispose loses both.
+            try
+            {
+                this.Logout();
+            }
+            finally
+            {
+                // Has no effect on an instance that was never marshalled.
+                RemotingServices.Disconnect(this);
+            }
         }
 
         #endregion
